A caller that has checked availability for a date span and then wants a price has to work out the rental length in days by hand and copy the location and device type into a second request. The same copying happens when an order request is checked for availability. These requests should be able to produce their matching follow-up request directly, with one agreed rule for counting rental days.

RentalAvaibilityRequest describes a rental as a LocationID, a DeviceTypeID and a StartDate to EndDate span. RentalPriceRequest describes the same rental as a LocationID, a DeviceTypeID and a whole number of Days. Nothing connects the two. Every caller that goes from "is it available" to "what does it cost" has to subtract the dates itself, and each caller can pick a different counting rule. EquipmentOrderModelRequest repeats the availability fields plus BonusDays, so turning an order into an availability check is also copied field by field.

I want the counting rule to live next to the dates it reads. The rule: compare the calendar dates only, so pickup and return times do not shift the count, and count a same-day rental as one day. I considered a read-only Days property on the request instead of a method. These classes travel as service payloads, though, and a getter would probably be serialized as an extra field, which changes the wire shape. Methods do not, so GetRentalDays, ToPriceRequest on the availability request and ToAvailabilityRequest on the order request add behaviour without touching any stored or transmitted format. Every existing property keeps its name and type.

Take StartDate 2024-03-01 10:00 and EndDate 2024-03-04 09:00. Today a caller who writes (EndDate - StartDate).Days gets 2, because the span is 2 days and 23 hours. GetRentalDays compares the dates and returns 3, and ToPriceRequest carries Days = 3 with the same LocationID and DeviceTypeID. With StartDate and EndDate on the same date, a plain subtraction gives 0, which would probably match no billing profile cleanly. The new method returns 1. If EndDate falls on an earlier date than StartDate, I throw InvalidOperationException instead of returning a negative or clamped count. A reversed span is a caller mistake and should not quietly be priced as one day.

For the order request I deliberately leave EndDate as it is and do not add BonusDays to it. The billing code extends an EndDate by BonusDays on its model, and that model is probably this same request type. Adding the bonus again here could count it twice. The comment on the new method states that BonusDays is not applied, and the class summary ("the same date span as the availability request, plus BonusDays") stays accurate. I also do not offer a price request from the order request, because whether bonus days are charged is a pricing decision that belongs to the billing mapper.

Tests should cover these cases. Dates that differ only in time of day give 1. The 10:00 to 09:00 three-date example gives 3. A reversed span throws. ToPriceRequest copies LocationID and DeviceTypeID unchanged, and ToAvailabilityRequest copies LocationID, DeviceTypeID and the dates unchanged. ToAvailabilityRequest leaves EndDate untouched when BonusDays is non-zero.

@@ -17,6 +17,25 @@
         public long DeviceTypeID { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+
+        /// <summary>
+        /// Whole days from StartDate to EndDate, comparing dates only so the time of day is ignored.
+        /// A same-day rental counts as one day.
+        /// </summary>
+        public int GetRentalDays()
+        {
+            if (EndDate.Date < StartDate.Date)
+                throw new InvalidOperationException("EndDate is before StartDate.");
+            return Math.Max(1, (EndDate.Date - StartDate.Date).Days);
+        }
+
+        /// <summary>
+        /// Builds the price request for the same location, device type and rental length.
+        /// </summary>
+        public RentalPriceRequest ToPriceRequest()
+        {
+            return new RentalPriceRequest { LocationID = LocationID, DeviceTypeID = DeviceTypeID, Days = GetRentalDays() };
+        }
     }
     /// <summary>
     /// Carries a yes/no answer together with a count.
@@ -105,6 +124,15 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public int BonusDays { get; set; }
+
+        /// <summary>
+        /// The availability request for the same location, device type and dates. BonusDays is not
+        /// applied to EndDate here.
+        /// </summary>
+        public RentalAvaibilityRequest ToAvailabilityRequest()
+        {
+            return new RentalAvaibilityRequest { LocationID = LocationID, DeviceTypeID = DeviceTypeID, StartDate = StartDate, EndDate = EndDate };
+        }
     }
     public class PromoCodeRequest
     {
